A menu or parent item can choose the side on which its submenu popups open, and nested items inherit that choice, but nothing lets it shift the popup from that position. A menu whose popups overlap its border, or that needs a small gap, has to replace the whole item template for a few pixels.

Let an ancestor also set a horizontal and vertical shift for submenu popups, inherited the same way and usable on items that are not loaded yet. Menus that set no shift must look as they do today, and withdrawing a shift must restore the template's own position.

The attached MenuPlacement property is the only control an ancestor has over submenu popups here. Its callback ends in SetPopupPlacement, which finds PART_Popup in the item's template and assigns one thing, popup.Placement. HorizontalOffset and VerticalOffset on the same Popup are never touched, so they keep whatever the template gives them. Choosing a side and nudging the result go together in practice, because a popup moved to another side often meets a border or margin that the template's offsets were not drawn for.

I add a second inheritable attached property, MenuPopupOffset, beside the first, with the same accessor pattern and the same ArgumentNullException for a null object. One Point holds both axes, so a single value such as 0,4 says everything and the two halves cannot arrive separately. Two double properties would mirror Popup more literally, but they would double the accessors and callbacks for no gain. Folding the shift into MenuPlacement is not possible without changing its type, which would break anyone who sets it now.

The type is Point? with a null default, not a plain Point defaulting to 0,0. Zero is a legitimate request: someone may want to cancel an offset that a template sets. Null has to mean something different, namely that the template decides. In SetPopupOffset a null therefore becomes DependencyProperty.UnsetValue, and SetValue treats that as clearing the local value, so the template's own offset applies again. A menu that never sets the property never runs the callback, and its popups are left alone. MenuManager builds its items from a descriptor, and that construction does not change.

Timing needs care. The popup can only be found once the template is applied, so an item that is not loaded has to wait for Loaded. The placement callback does this with a lambda that captures e.NewValue and is never detached. Loaded can fire more than once, since items inside a popup are loaded again when it reopens, so a captured value may be written again after a newer one was set. I do not want the offset to inherit that habit.

So the offset callback uses a named handler, which it removes and then adds again, leaving one subscription however often the value changes. The handler takes no value with it; SetPopupOffset reads MenuPopupOffset when it runs. If the item is already loaded, the callback also applies the value at once. Keeping the handler attached is deliberate: if a later load comes with a different template, the new popup receives the current shift as well. I leave the placement lambda as it is, because changing when placement is written is a separate question.

Take a loaded submenu with placement Right and a wanted shift of -2,4. Today only popup.Placement becomes Right, and there is no attached value through which to ask for the rest. With the new property, HorizontalOffset becomes -2 and VerticalOffset becomes 4, while Placement is still written by its own path. Now take an item given 0,4 and then 0,8 before it loads: one handler runs and VerticalOffset is 8. If it is set to 0,2 while open and the menu is then reopened, the handler reads 0,2 again, where a captured value would have put back 8.

An item without a submenu may have no PART_Popup in its template; the type pattern then fails and nothing happens, as with placement. Because the value is inherited, a shift set on a menu reaches the nested levels too. Where only the first level should move, a nested item can be given its own value, including 0,0.

Tests should pin down a shift set before loading and one set after, an inherited value reaching a nested item, and a repeated Loaded that keeps the newest value. The most important one uses a template with a non-zero offset: it must survive when no shift is set and come back when a shift is cleared. The header comment also gains a sentence, since it describes what an ancestor can control.

@@ -4,7 +4,8 @@
  * Both constructors reject keys whose IsEffectual check fails. An inheritable attached
  * MenuPlacement property lets an ancestor choose where submenu popups open. Its change callback
  * writes the placement into each MenuItem's templated popup, and waits for Loaded when the item is
- * not yet loaded.
+ * not yet loaded. The inheritable attached MenuPopupOffset property shifts those popups from the
+ * position that the placement gives them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -82,6 +83,35 @@
             obj.SetValue(MenuPlacementProperty, value);
         }
 
+        /// <summary>
+        /// Horizontal (X) and vertical (Y) shift of submenu popups, inherited by nested items.
+        /// Defaults to <see langword="null"/>, which leaves the offsets of the item template in force.
+        /// </summary>
+        public static readonly DependencyProperty MenuPopupOffsetProperty =
+            DependencyProperty.RegisterAttached("MenuPopupOffset", typeof(Point?), typeof(AppMenuItem),
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits,
+                    OnMenuPopupOffsetChanged));
+
+        public static Point? GetMenuPopupOffset(DependencyObject obj)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj));
+            }
+
+            return (Point?)obj.GetValue(MenuPopupOffsetProperty);
+        }
+
+        public static void SetMenuPopupOffset(DependencyObject obj, Point? value)
+        {
+            if (obj == null)
+            {
+                throw new ArgumentNullException(nameof(obj));
+            }
+
+            obj.SetValue(MenuPopupOffsetProperty, value);
+        }
+
         private static void OnMenuPlacementChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             if (o is MenuItem menuItem)
@@ -99,12 +129,41 @@
             }
         }
 
+        private static void OnMenuPopupOffsetChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            if (o is MenuItem menuItem)
+            {
+                // Removing before adding keeps a single handler. It reads the property when it runs,
+                // so a repeated Loaded never brings back an older offset.
+                menuItem.Loaded -= OnLoadedSetPopupOffset;
+                menuItem.Loaded += OnLoadedSetPopupOffset;
+
+                if (menuItem.IsLoaded)
+                {
+                    SetPopupOffset(menuItem);
+                }
+            }
+        }
+
+        private static void OnLoadedSetPopupOffset(object sender, RoutedEventArgs e) => SetPopupOffset((MenuItem)sender);
+
         private static void SetPopupPlacement(MenuItem menuItem, PlacementMode placementMode)
         {
             // https://social.msdn.microsoft.com/Forums/vstudio/en-US/ccad5ec3-23f8-44e2-a1d4-c5d1d757d026/changing-placement-of-a-sub-menu-popup-in-a-wpf-menu-css-popupmenu-popupods-defaulttopeverticaledgealign?forum=wpf
             if (menuItem.Template.FindName("PART_Popup", menuItem) is Popup popup)
             {
                 popup.Placement = placementMode;
+            }
+        }
+
+        private static void SetPopupOffset(MenuItem menuItem)
+        {
+            if (menuItem.Template.FindName("PART_Popup", menuItem) is Popup popup)
+            {
+                // UnsetValue clears the local value, so the template's own offset applies again.
+                var offset = GetMenuPopupOffset(menuItem);
+                popup.SetValue(Popup.HorizontalOffsetProperty, (object)offset?.X ?? DependencyProperty.UnsetValue);
+                popup.SetValue(Popup.VerticalOffsetProperty, (object)offset?.Y ?? DependencyProperty.UnsetValue);
             }
         }
 
